When a monster record in the XML is malformed, loading fails with an exception that says nothing about where the problem is. A missing child element gives a bare null-reference error, and a bad number gives the runtime's generic format or overflow message. Neither names the element, the offending text or the monster. A repeated MonsterID fails inside the dictionary with a message that does not give the id. Data editors then have to hunt through hundreds of records by hand. Each failure should name the monster, the element and, for bad values, the raw text. Records that load today must load exactly as before.

ParseNode builds a MonsterTemplate by indexing the node by element name and reading `InnerText` straight away. It does this for seventeen fields and hands each numeric one to `UInt32.Parse` or `Byte.Parse`. The record is added with `DataSet.Add` only after every field has parsed, so a failure anywhere leaves the table without that record. That behaviour is fine. The weakness is what the failure looks like.

There are three separate ways it goes wrong. First, if a child element is absent, `node["Diff"]` yields null and the `.InnerText` access throws NullReferenceException. That message mentions neither "Diff" nor the monster. Second, if the text is not a number, the parse throws FormatException, and if it is out of range (the existing comment gives "300" for a byte field) it throws OverflowException. In both cases the message comes from the runtime and names no field. Third, a repeated MonsterID makes `Add` throw ArgumentException, and that message does not carry the key. With one record per monster and no context in any of these, the only way to find the bad row is to bisect the data file.

I want every failure to carry the same three facts: which monster, which element, and what text was there. The simplest shape is a pair of small static helpers inside the data set. One reads a child element's text and throws FormatException naming the element when it is missing. The other reads a number through the first helper, with an upper bound that defaults to `UInt32.MaxValue`. It uses `UInt32.TryParse` and rejects both unparsable text and values above the bound with a FormatException quoting the element and the raw text. The three byte fields call the number helper with `Byte.MaxValue` and cast the result. MonsterName goes through the text helper only, so it stays verbatim, whitespace included, as it is now.

I considered keeping the existing Parse calls and wrapping the whole body in one try/catch. That could add the MonsterID to the message, but it cannot tell which of the seventeen fields failed unless I thread a "current field" variable through every line, which is clumsier than a helper. A separate byte helper built on `Byte.TryParse` would work too, but a bound parameter on one helper covers both widths with less code. The accepted inputs match: `UInt32.TryParse` uses the same default integer style as `Parse`. Leading and trailing whitespace and a leading sign are still tolerated, so "-0" still reads as 0 and "-1" is still rejected, just as `Byte.Parse` rejects it today.

The record label is built in two stages. MonsterID is read first, when the id is not yet known, so its errors are labelled plainly "MonsterTemplate". Once it is parsed, every later error is labelled "MonsterTemplate " followed by the id. For duplicates I check `ContainsKey` before `Add` and throw ArgumentException myself with the id in the message. The exception type stays the same as today for that case, and only the text improves. The later `Add` cannot then fail on a key.

Two examples. Take a record with MonsterID 1001 and `<level>300</level>`. Today it throws OverflowException with the runtime's byte-range message. Under the new lines, 300 parses as a uint, exceeds `Byte.MaxValue`, and the call throws FormatException with "MonsterTemplate 1001: element <level> has invalid value '300'". Take the same record with its Diff element removed. Today that is a NullReferenceException. Afterwards it is FormatException with "MonsterTemplate 1001: missing element <Diff>". A well-formed record produces the same field values as before, and these come from the same elements in the same order.

Callers feel one difference: the exception types for missing elements and overflow become FormatException. The base XMLReader probably just lets exceptions from ParseNode propagate, or catches broadly. It still needs checking that it does not single out OverflowException or NullReferenceException, because any such handler would stop firing. Nothing that reads templates through GetTemplate changes. The combat code keeps getting the same shared objects with the same values.

Two comments have to change with the code. The header should say how bad input is reported. The comment above the byte fields currently promises OverflowException, which becomes false, so it must now describe the FormatException and its message. The comment about MonsterName being taken verbatim stays true.

A test should pin down a few cases. A valid record round-trips unchanged. A missing element and a "300" in a byte field each give FormatException with the element name and the id in the message, and leave the table without that id. A non-numeric MonsterID gives an error labelled without an id. A second record reusing an id gives ArgumentException naming it while the first record stays intact.

@@ -1,8 +1,10 @@
 /*
  * Loads monster records from XML into a table keyed by MonsterID and returns them by id. ParseNode
  * reads seventeen fields from named child elements, keeping MonsterName as raw text and parsing
- * the rest as numbers. GetTemplate returns the stored object or null. That object is shared, so
- * edits made by a caller persist in the table.
+ * the rest as numbers. A missing element or an unparsable or out-of-range number throws
+ * FormatException naming the element, its text and the MonsterID (once that has been read).
+ * GetTemplate returns the stored object or null. That object is shared, so edits made by a caller
+ * persist in the table.
  */
 using UnityEngine;
 using System;
@@ -50,31 +52,60 @@
         return null;
     }
 
+    // Reads the text of a child element; a missing element throws FormatException naming it.
+    static string ReadText(XmlNode node, string field, string owner)
+    {
+        XmlElement element = node[field];
+        if (element == null)
+        {
+            throw new FormatException(owner + ": missing element <" + field + ">");
+        }
+        return element.InnerText;
+    }
+
+    // Parses an unsigned number no larger than max; bad text or an out-of-range value throws
+    // FormatException naming the element and quoting its text.
+    static uint ReadNumber(XmlNode node, string field, string owner, uint max = UInt32.MaxValue)
+    {
+        string text = ReadText(node, field, owner);
+        uint value;
+        if (!UInt32.TryParse(text, out value) || value > max)
+        {
+            throw new FormatException(owner + ": element <" + field + "> has invalid value '" + text + "'");
+        }
+        return value;
+    }
+
     public override void ParseNode(XmlNode node)
     {
         MonsterTemplate aT = new MonsterTemplate();
-        aT.MonsterID = UInt32.Parse(node["MonsterID"].InnerText);
-        aT.assetID = UInt32.Parse(node["assetID"].InnerText);
+        aT.MonsterID = ReadNumber(node, "MonsterID", "MonsterTemplate");
+        string owner = "MonsterTemplate " + aT.MonsterID;
+        aT.assetID = ReadNumber(node, "assetID", owner);
         // The name is taken verbatim from InnerText, including any surrounding whitespace in the
         // element.
-        aT.MonsterName = node["MonsterName"].InnerText;
-        // type, race and level must each be 0–255. A value such as "300" throws OverflowException,
-        // and the record is not added.
-        aT.type = Byte.Parse(node["type"].InnerText);
-        aT.race = Byte.Parse(node["race"].InnerText);
-        aT.level = Byte.Parse(node["level"].InnerText);
-        aT.HP = UInt32.Parse(node["HP"].InnerText);
-        aT.attack = UInt32.Parse(node["attack"].InnerText);
-        aT.skillID1 = UInt32.Parse(node["skillID1"].InnerText);
-        aT.skillID2 = UInt32.Parse(node["skillID2"].InnerText);
-        aT.skillID3 = UInt32.Parse(node["skillID3"].InnerText);
-        aT.copygold = UInt32.Parse(node["copygold"].InnerText);
-        aT.DropID = UInt32.Parse(node["DropID"].InnerText);
-        aT.PassiveSkillID1 = UInt32.Parse(node["PassiveSkillID1"].InnerText);
-        aT.PassiveSkillID2 = UInt32.Parse(node["PassiveSkillID2"].InnerText);
-        aT.PassiveSkillID3 = UInt32.Parse(node["PassiveSkillID3"].InnerText);
-        aT.Diff = UInt32.Parse(node["Diff"].InnerText);
-        // A repeated MonsterID throws ArgumentException from Add.
+        aT.MonsterName = ReadText(node, "MonsterName", owner);
+        // type, race and level must each be 0–255. A value such as "300" throws FormatException
+        // naming the element and the MonsterID, and the record is not added.
+        aT.type = (byte)ReadNumber(node, "type", owner, Byte.MaxValue);
+        aT.race = (byte)ReadNumber(node, "race", owner, Byte.MaxValue);
+        aT.level = (byte)ReadNumber(node, "level", owner, Byte.MaxValue);
+        aT.HP = ReadNumber(node, "HP", owner);
+        aT.attack = ReadNumber(node, "attack", owner);
+        aT.skillID1 = ReadNumber(node, "skillID1", owner);
+        aT.skillID2 = ReadNumber(node, "skillID2", owner);
+        aT.skillID3 = ReadNumber(node, "skillID3", owner);
+        aT.copygold = ReadNumber(node, "copygold", owner);
+        aT.DropID = ReadNumber(node, "DropID", owner);
+        aT.PassiveSkillID1 = ReadNumber(node, "PassiveSkillID1", owner);
+        aT.PassiveSkillID2 = ReadNumber(node, "PassiveSkillID2", owner);
+        aT.PassiveSkillID3 = ReadNumber(node, "PassiveSkillID3", owner);
+        aT.Diff = ReadNumber(node, "Diff", owner);
+        // A repeated MonsterID throws ArgumentException naming the id; the first record stays.
+        if (DataSet.ContainsKey(aT.MonsterID))
+        {
+            throw new ArgumentException(owner + ": duplicate MonsterID");
+        }
         DataSet.Add(aT.MonsterID, aT);
     }
 }
